Hero config loading treats all four tables as loaded as soon as the hero table starts filling. If any table fails partway, the rest stay missing or half filled for the whole session, and later lookups work from that without complaint. Looking up a break level before anything else has loaded also just logs an error and returns null.

Each getter should load the table it needs, and only that one, on first use, the break level lookup included. A failed load must never count as complete: the next request tries again. LoadAllHeroConfig should load whatever is still missing. Results after a clean load stay the same.

LoadAllHeroConfig fills the two hero lookups, the consumption groups, the star-up groups and the break table in one run, and decides whether to do so by looking at openedHeroConfigs alone. That field is assigned an empty dictionary right after the hero query, before a single row has been parsed. From then on every later call returns at once, whatever happened to the rest of the run. One field stands for four tables, and it says "done" at the very beginning.

Several things in that run can throw. ParseHeroConfig works on every row, Add rejects a duplicate ID, and the foreach over the consumption or star-up rows fails if its query hands back null. Any of these abandons the method midway. The exception reaches the first caller, but the fields keep whatever state they had at that moment, and nothing ever repairs them.

Take a hero table whose rows have IDs 1, 2, 2 and 3, all with IsOpen above 0. Today the first call to GetOpenedHeroConfig throws on the second 2. The next call finds openedHeroConfigs non-null and returns a dictionary holding only 1 and 2, so hero 3 looks as if it did not exist. Worse, consumeConfigs and startUpConfigs were never assigned. Their getters see null, call LoadAllHeroConfig, get an immediate return, and carry on with a table that is still null.

A failure one step later is quieter. If the consumption rows come back null, consumeConfigs has already been set to an empty dictionary when the loop throws. Later requests for a level find a non-null table with nothing in it, which is indistinguishable from a level that has no rows. The star-up and break tables come after it and are not reached at all, although nothing is wrong with them.

The break table has a related gap. Its lookup is the only one that does not load on demand: while break_config is null it logs an error and returns null, and the comment above it says that either LoadAllHeroConfig or GetBreakMaxLv must have run first. The class is also exposed to Lua, where any of these methods can be called in any order, so a hidden ordering rule is easy to break.

I want each table to own its state. The hero, consumption and star-up sections become private loaders of their own, beside InitBreakConfig, which already has that shape. LoadAllHeroConfig then checks each field and runs the loader only where the field is still null. It stays public with the same signature, so existing calls to it compile and still leave every table ready when nothing fails.

Splitting alone is not enough, because a loader that assigns its field first and fills it afterwards has the same flaw on a smaller scale. So each loader builds into a local dictionary and assigns the field as its last step. For heroes, both lookups are built in the same loop and assigned together at the end, since they come from the same rows and should not disagree about whether loading succeeded. A null field then reliably means "not loaded", and that is the only signal the getters need.

Two simpler routes come to mind. One is to move the assignment of openedHeroConfigs to the end of the existing method. That stops the false "done", but a broken consumption table would then also block hero lookups, and every attempt would query everything again. The other is a catch block that resets all fields, which throws away good tables because of a bad one and needs care not to swallow the exception. Separate loaders avoid both problems without any new flag.

With the same rows 1, 2, 2 and 3, GetOpenedHeroConfig under the new code throws on the first call and throws again on the second, because the field is still null and the table is read again. That is a visible difference: a persistent data fault keeps showing instead of turning into a short hero list. GetLevelUpConsumeConfigByQLevel meanwhile loads its own table and works. With clean rows 1, 2 and 3, where only 2 has IsOpen at 0, the opened lookup holds 1 and 3 and the full one holds all three, exactly as now.

Once getters load only their own table, a call to GetOpenedHeroConfig no longer fills the break table as a side effect. Some code probably relies on that today without knowing it, which is one more reason why the break level lookup has to load on demand in the same change. It calls InitBreakConfig when break_config is null and then falls through to the existing null check. If the query fails, the caller still gets the present error and null, now preceded by the query error that InitBreakConfig logs.

A failed break query is also no longer final for LoadAllHeroConfig. At present a second call returns early because the heroes are there; afterwards it tries the break table again. In the other direction, a break table that is already in memory is kept, whereas today the first full load builds it a second time. The rows come from a static database, so I expect no difference in content, only one query fewer.

The cost moves a little. If nobody calls LoadAllHeroConfig up front, the first consumption or star-up request pays for its own query at that point instead of having it covered by an earlier hero lookup. Startup code that wants everything warm can still call LoadAllHeroConfig, and whether it already does so should be checked. I think the trade is right, since one getter should not depend on three unrelated tables.

One risk deserves a look before merging. While heroes are being parsed today, openedHeroConfigs is already non-null, so a ParseHeroConfig that looked up a hero through this manager would get the partial dictionary. With assignment at the end, such a call would start the load again and recurse. The comment beside the call says it resolves skill strings into SkillParsed, so it probably never comes back here, but its body should be checked. Row order inside the consumption and star-up groups is safe, because the loops still append in query order.

Tests should pin a few behaviours. A duplicate hero ID must throw on two consecutive calls while the consumption and star-up getters still answer. A load that fails once and then succeeds must give the full table on the second request. A break level lookup on a fresh manager must return its row with no prior call, and with a failing query it must return null and then recover once the query works. Finally, LoadAllHeroConfig called twice after a clean load should leave the same dictionary instances in place.

@@ -1,10 +1,9 @@
 /*
  * Caches the static database's hero tables. All heroes are keyed by ID, along with the opened
  * subset (IsOpen > 0). Level-up consumption rows are grouped by QLevel, star-up rows by QColor,
- * and yuanfen_unlock rows are keyed by CLevel. `LoadAllHeroConfig` fills everything at once,
- * guarded by `openedHeroConfigs`, and the getters call it on first use.
- * `GetBreakLvUpConfigByBreakLv` does not load anything itself. `QueryHeroFromDB` skips the caches
- * entirely.
+ * and yuanfen_unlock rows are keyed by CLevel. Each table is loaded on its own the first time a
+ * getter needs it, and is stored only once it is complete. `LoadAllHeroConfig` loads whichever
+ * tables are still missing. `QueryHeroFromDB` skips the caches entirely.
  */
 using System;
 using System.Collections.Generic;
@@ -59,34 +58,53 @@
         List<YuanfenUnLock> configs = YuanfenUnLock.QueryAll();
         if (configs == null)
         {
-            // On a failed query break_config stays null, so later lookups by break level log an
-            // error and return null.
+            // On a failed query break_config stays null, so the next caller that needs the table
+            // queries it again.
             Debuger.LogError("SELECT * FROM yuanfen_unlock error.......");
             return;
         }
 
-        break_config = new Dictionary<int, YuanfenUnLock>();
+        Dictionary<int, YuanfenUnLock> unlocks = new Dictionary<int, YuanfenUnLock>();
         foreach (YuanfenUnLock config in configs)
         {
-            // Add throws on a duplicate CLevel.
-            break_config.Add(config.CLevel, config);
-        }
-    }
-
+            // Add throws on a duplicate CLevel; break_config then stays null, not half filled.
+            unlocks.Add(config.CLevel, config);
+        }
+        break_config = unlocks;
+    }
+
+    /// <summary>
+    /// Loads every table that is still missing; tables already in memory are left alone.
+    /// </summary>
     public void LoadAllHeroConfig()
     {
-        // Loading happens only once; after openedHeroConfigs is set, every table is considered
-        // loaded.
-        if (openedHeroConfigs != null)
-        {
-            return;
-        }
-
+        if (openedHeroConfigs == null)
+        {
+            LoadHeroTable();
+        }
+        if (consumeConfigs == null)
+        {
+            LoadConsumeTable();
+        }
+        if (startUpConfigs == null)
+        {
+            LoadStarUpTable();
+        }
+        if (break_config == null)
+        {
+            InitBreakConfig();
+        }
+    }
+
+    private void LoadHeroTable()
+    {
         string querystring = string.Format("SELECT * FROM hero");
         List<HeroConfig> configList = StaticDatabase.Instance.queryData<HeroConfig>(querystring);
 
-        openedHeroConfigs = new Dictionary<int, HeroConfig>();
-        allHeroConfigs = new Dictionary<int, HeroConfig>();
+        // Both lookups are built in locals and stored together at the end, so a row that throws
+        // leaves neither of them half filled.
+        Dictionary<int, HeroConfig> opened = new Dictionary<int, HeroConfig>();
+        Dictionary<int, HeroConfig> all = new Dictionary<int, HeroConfig>();
         foreach (var config in configList)
         {
             // Skill strings are resolved into SkillParsed before the config is cached, so cached
@@ -94,38 +112,47 @@
             HeroConfig.ParseHeroConfig(config);
             // Add throws on a duplicate hero ID; every row goes into allHeroConfigs, and only rows
             // with IsOpen > 0 also go into openedHeroConfigs.
-            allHeroConfigs.Add(config.ID, config);
+            all.Add(config.ID, config);
             if (config.IsOpen > 0)
             {
-                openedHeroConfigs.Add(config.ID, config);
+                opened.Add(config.ID, config);
             }
         }
-
+        openedHeroConfigs = opened;
+        allHeroConfigs = all;
+    }
+
+    private void LoadConsumeTable()
+    {
         // Groups consumption rows by QLevel, keeping the order the query returned them in.
-        consumeConfigs = new Dictionary<int, List<LevelUpConsumeConfig>>();
+        Dictionary<int, List<LevelUpConsumeConfig>> groups = new Dictionary<int, List<LevelUpConsumeConfig>>();
         List<LevelUpConsumeConfig> bodiers = LevelUpConsumeConfig.GetBoeders();
         foreach(LevelUpConsumeConfig bodier in bodiers )
         {
-            if(!consumeConfigs.ContainsKey(bodier.QLevel))
+            if(!groups.ContainsKey(bodier.QLevel))
             {
-                consumeConfigs.Add(bodier.QLevel,new List<LevelUpConsumeConfig>());
+                groups.Add(bodier.QLevel,new List<LevelUpConsumeConfig>());
             }
-            consumeConfigs[bodier.QLevel].Add(bodier);
-        }
-
+            groups[bodier.QLevel].Add(bodier);
+        }
+        consumeConfigs = groups;
+    }
+
+    private void LoadStarUpTable()
+    {
         // Groups star-up rows by QColor, in query order; QueryStarUpsByQColor and
         // HeroConfig.getNeedSoulNum read from this.
-        startUpConfigs = new Dictionary<int, List<StarUpConfig>>();
+        Dictionary<int, List<StarUpConfig>> groups = new Dictionary<int, List<StarUpConfig>>();
         List<StarUpConfig> starups = StarUpConfig.QueryStarUps();
         foreach (StarUpConfig starup in starups )
         {
-            if(!startUpConfigs.ContainsKey(starup.QColor))
+            if(!groups.ContainsKey(starup.QColor))
             {
-                startUpConfigs.Add(starup.QColor,new List<StarUpConfig>());
+                groups.Add(starup.QColor,new List<StarUpConfig>());
             }
-            startUpConfigs[starup.QColor].Add(starup);
+            groups[starup.QColor].Add(starup);
        }
-        InitBreakConfig();
+        startUpConfigs = groups;
     }
 
     /// <summary>
@@ -135,8 +162,12 @@
     /// <returns></returns>
     public YuanfenUnLock GetBreakLvUpConfigByBreakLv(int breakLv)
     {
-        // This lookup does not load on demand: it returns null until LoadAllHeroConfig or
-        // GetBreakMaxLv has filled break_config.
+        // The table is loaded on first use. If that query fails, break_config stays null and the
+        // check below reports it.
+        if (break_config == null)
+        {
+            InitBreakConfig();
+        }
         if (break_config == null)
         {
             Debuger.LogError(LangManager.GetMsg(LangMsgType.lmtDataConfig,"config_117"));
@@ -162,7 +193,7 @@
     {
         if (consumeConfigs == null)
         {
-            LoadAllHeroConfig();
+            LoadConsumeTable();
         }
         List<LevelUpConsumeConfig> result;
         // For a known level this returns the cached list itself, so any change the caller makes
@@ -185,7 +216,7 @@
     {
         if (startUpConfigs == null)
         {
-            LoadAllHeroConfig();
+            LoadStarUpTable();
         }
         List<StarUpConfig> result;
         // As with the consumption table, a known QColor returns the shared cached list.
@@ -202,7 +233,7 @@
     {
         if (openedHeroConfigs == null)
         {
-            LoadAllHeroConfig();
+            LoadHeroTable();
         }
         return openedHeroConfigs;
     }
@@ -211,7 +242,7 @@
     {
         if (allHeroConfigs == null)
         {
-            LoadAllHeroConfig();
+            LoadHeroTable();
         }
         return allHeroConfigs;
     }
